The module always ties the user mapping to the in-memory mapper, so the mapping lasts only as long as the container. A host that keeps its mapping elsewhere cannot tell the module to use its own mapper instead. Let a host choose the mapper when registering the module, still shared as one instance. Hosts that choose nothing must keep today's behaviour.

The module registers InMemoryUserMapper as IUserMapper with SingleInstance, and the concrete type is fixed in that line. The comment above it says the mapping lives for the container's lifetime, so a new container starts with an empty map. That is a reasonable default, but a host that wants a mapping that outlives the process has no setting on the module for it. It can register a second IUserMapper, but then the order decides: Autofac gives a plain resolve the last registration, so a host mapper registered before the module loses silently to the in-memory one. Registered after the module it wins, yet the in-memory mapper stays registered and still turns up when someone resolves IEnumerable<IUserMapper>.

I want the choice to sit on the module itself, as a settable UserMapperType property that starts as typeof(InMemoryUserMapper). A boolean that merely leaves the in-memory registration out would also work, but then each host has to remember SingleInstance itself, and forgetting it brings back the empty map per consumer that the comment warns about. PreserveExistingDefaults would change which mapper wins for any host that already registers one first, without that host asking. With a type, the module keeps both the service and the lifetime in its own hands, and Autofac still builds the mapper with its constructor dependencies.

The host composition registers the module through RegisterModule<KmOpenApiServiceAutofacModule>(), which needs a parameterless constructor, so I add no constructor. That call leaves the property at its default and resolves IUserMapper to a shared InMemoryUserMapper, as now. A host with, say, a FileUserMapper has no property to set today; with the new one it registers a module instance whose UserMapperType is typeof(FileUserMapper), a resolve gives that class, and the module contributes exactly one IUserMapper. The property has to be set before the container is built, because the value is read when the registration runs.

The price of a Type is that the compiler does not check it. Setting typeof(string) compiles, and Autofac rejects it when the container is built because string is not assignable to IUserMapper; null fails at that point as well. That is early enough that I add no check of my own, but the property's documentation should state the requirement. Tests should pin down that the default resolves to InMemoryUserMapper, that a chosen type replaces it rather than joining it, and that two resolves return the same instance in both cases.

@@ -1,3 +1,4 @@
+using System;
 using Autofac;
 using ElteLix.Mps.Client.Mfp.Interfaces;
 using ElteLix.Mps.Client.Mfp.Km.Commons.Implementation;
@@ -13,6 +14,18 @@
     /// </summary>
     public class KmOpenApiServiceAutofacModule : Module
     {
+        /// <summary>
+        /// Concrete type registered as the <see cref="IUserMapper"/>. The default is the
+        /// <see cref="InMemoryUserMapper"/>, whose mapping is lost together with the container.
+        /// </summary>
+        /// <remarks>
+        /// Set it before the container is built, e.g. when passing a module instance to RegisterModule.
+        /// The type must be a concrete class that implements <see cref="IUserMapper"/>; Autofac
+        /// rejects any other type when the container is built. Its constructor dependencies are
+        /// resolved from the container.
+        /// </remarks>
+        public Type UserMapperType { get; set; } = typeof(InMemoryUserMapper);
+
         /// <summary>
         /// Autofac Containerbuilder instance.
         /// </summary>
@@ -32,9 +45,10 @@
 #if SEQUENCE_GENERAL_BROWSER // the GeneralBrowser sequence library (082)
             builder.RegisterType<GeneralBrowserService>().As<IGeneralBrowserService>();
 #endif
-            // A single instance keeps the in-memory mapping alive for the container's lifetime; a
-            // per-resolve registration would start each consumer with an empty map.
-            builder.RegisterType<InMemoryUserMapper>().As<IUserMapper>().SingleInstance();
+            // The host may choose another mapper through UserMapperType. Whichever type is used, it is
+            // a single instance: that keeps the default in-memory mapping alive for the container's
+            // lifetime, where a per-resolve registration would start each consumer with an empty map.
+            builder.RegisterType(UserMapperType).As<IUserMapper>().SingleInstance();
             // The device and its information provider, created by the services' factories (Func<IKmDevice>, Func<IKmDevice, IDeviceInfoProvider>).
             builder.RegisterType<KmDevice>().As<IKmDevice>();
             builder.RegisterType<DeviceInfoProvider>().As<IDeviceInfoProvider>();
